The control font and the header font are both derived from the current font size kind, but the choice between small, normal and large is written out twice, once for each font. A change to how a size kind maps to a size has to be made in both places, and forgetting one would let headers and body text drift apart. The rule should be stated once and used for both fonts. Every font that comes out today must stay the same, including the regular style of a scaled control font and the preserved style of a scaled header font.

RefreshControlFont and RefreshHeaderFont each walk the same three-way chain over _CurrentCtrlFontSizeKind. For SmallSize they build a new Font from the family and the size times _ControlFontSmallSize, for NormalSize they take the source font as it is, and for LargeSize they multiply by _ControlFontLargeSize. Only three things differ: the source (Font or _HeaderFontOrigin), the field that receives the result, and the style. Nothing ties the two copies together, so an adjustment to one can miss the other without any compile error.

The style is the difference that must survive. The control font uses the constructor that takes only family and size, which gives FontStyle.Regular, while the header passes _HeaderFontOrigin.Style. If a shared rule simply used the source's own style, a bold Font would begin to give a bold scaled control font. That would reach callers: DriveDiagDriveControl, for instance, builds a label font from ControlFont.FontFamily and ControlFont.Style. So the style has to be an argument, with FontStyle.Regular stated openly for the control font.

I want one private method, GetFontForCurrentKind, that takes the source font, the style for a scaled result and the font currently held. It returns a font and leaves the assignment to the two refresh methods. Those keep their names and their place as the points where each field is updated, and the null check on _HeaderFontOrigin stays in RefreshHeaderFont, because only the header is guarded that way today. The method belongs under the Fonts heading, next to the font accessors.

The third argument looks odd, but it covers a real case. Both present chains end without a final else, so a kind value other than the three named ones leaves the old font in place. A method that returns a value must return something there, and falling back to the source font would quietly change that outcome. Returning the held font writes the same object back, which amounts to no change. Such a value is probably never used, but a refactoring is the wrong moment to decide what it should mean.

I considered a method that returns only the ratio, with 1 for NormalSize. It is shorter, but then NormalSize would either construct a new Font or need its own check in both callers again. Today NormalSize hands back the source object itself, and for the control font a copy built with the regular style would also lose bold or italic. Keeping the whole decision in one place, including when not to build a font, avoids both problems.

Take a 10 pt bold font as the source for both, with ratios 0.75 and 1.25. Under the present lines SmallSize gives a 7.5 pt regular control font and a 7.5 pt bold header font, and LargeSize gives 12.5 pt regular and 12.5 pt bold. Under the new lines the same multiplication runs with FontStyle.Regular for the first and the origin's style for the second, so the four results are equal to those. With NormalSize both fields refer to the 10 pt bold source object, before and after.

One quirk stays on purpose. Neither constructor call names a unit, so the scaled size is read as points even if the source was made in pixels: a 16 pixel source at 0.75 becomes 12 points. The new method also passes no unit, so this is unchanged for both fonts. Whether it is desirable is a separate question, though it would now have a single place to be answered.

A test should set a bold source for both fonts and go through all three kinds, assigning the header font again after each change of kind so that it is certainly recalculated. It should check size and style for the small and large cases, and reference identity with the source for NormalSize. The style check on the scaled control font matters most, since that is the detail a later simplification of the shared method would be likeliest to break.

@@ -119,20 +119,9 @@
         /// </summary>
         private void RefreshControlFont()
         {
-            if (_CurrentCtrlFontSizeKind == FontSizeKind.SmallSize)
-            {
-                // The control font keeps only family and size, so it takes the regular style.
-                // Example: a 10 pt Font gives 7.5 pt with ratio 0.75 and 12.5 pt with ratio 1.25.
-                _CurrenCtrlFont = new Font(Font.FontFamily, Font.Size * _ControlFontSmallSize);
-            }
-            else if (_CurrentCtrlFontSizeKind == FontSizeKind.NormalSize)
-            {
-                _CurrenCtrlFont = Font;
-            }
-            else if (_CurrentCtrlFontSizeKind == FontSizeKind.LargeSize)
-            {
-                _CurrenCtrlFont = new Font(Font.FontFamily, Font.Size * _ControlFontLargeSize);
-            }
+            // A scaled control font keeps only family and size, so it takes the regular style.
+            // Example: a 10 pt Font gives 7.5 pt with ratio 0.75 and 12.5 pt with ratio 1.25.
+            _CurrenCtrlFont = GetFontForCurrentKind(Font, FontStyle.Regular, _CurrenCtrlFont);
         }
 
         private void RefreshHeaderFont()
@@ -141,12 +130,7 @@
             {
                 // The header font keeps the origin's style as well as its family. For NormalSize
                 // the origin object itself is reused.
-                if (_CurrentCtrlFontSizeKind == FontSizeKind.SmallSize)
-                    _HeaderFont = new Font(_HeaderFontOrigin.FontFamily, _HeaderFontOrigin.Size * _ControlFontSmallSize, _HeaderFontOrigin.Style);
-                else if (_CurrentCtrlFontSizeKind == FontSizeKind.NormalSize)
-                    _HeaderFont = _HeaderFontOrigin;
-                else if (_CurrentCtrlFontSizeKind == FontSizeKind.LargeSize)
-                    _HeaderFont = new Font(_HeaderFontOrigin.FontFamily, _HeaderFontOrigin.Size * _ControlFontLargeSize, _HeaderFontOrigin.Style);
+                _HeaderFont = GetFontForCurrentKind(_HeaderFontOrigin, _HeaderFontOrigin.Style, _HeaderFont);
             }
         }
 
@@ -441,6 +425,25 @@
 
         //----------- Fonts -------------
 
+        /// <summary>
+        /// Returns origin scaled by the ratio of the current size kind, in the given style.
+        /// NormalSize returns origin itself, and any other kind value keeps the current font.
+        /// </summary>
+        private Font GetFontForCurrentKind(Font origin, FontStyle style, Font current)
+        {
+            switch (_CurrentCtrlFontSizeKind)
+            {
+                case FontSizeKind.SmallSize:
+                    return new Font(origin.FontFamily, origin.Size * _ControlFontSmallSize, style);
+                case FontSizeKind.NormalSize:
+                    return origin;
+                case FontSizeKind.LargeSize:
+                    return new Font(origin.FontFamily, origin.Size * _ControlFontLargeSize, style);
+                default:
+                    return current;
+            }
+        }
+
         protected virtual Font GetHeaderFont()
         {
             return _HeaderFont;
